A SIP trunk item holds its assigned system and its exigo controller id only as raw strings. Code that needs to know whether the trunk serves system A, B or both, whether it sits on controller A or controller B, or which trunk it points to on the other system must know that empty means both and that "0" means controller A. The trunk should answer these questions itself, and bound views should be notified when the answers may have changed. The existing string properties and the generated sip_trunk element must stay exactly as they are.

The trunk keeps two pieces of information in coded form. AbSystem is a string naming system A or B, with null or empty standing for both. ExigoAcontrollerId is denser: its comment says "0" marks a trunk on controller A, any other id is the other system's trunk as seen from controller B, and null means it is not set. So one string carries both a role and a reference, and only the comment explains how to tell them apart.

The cost falls on whoever reads these properties. The trunk's view model passes AbSystem and ExigoAcontrollerId to its own helpers to turn them into something usable, and it writes the literal "0" when it sets up a new trunk. Any further reader has to repeat the same interpretation. The easy mistake is to treat "0" as a trunk id, or to compare AbSystem with "A" and forget that an unassigned trunk serves A as well.

The model is the right home for this knowledge, because it already documents the coding and already relies on part of it. GetConfigString tests both strings for emptiness to decide whether ab_system and exigo_a_controller are written. Those two tests are the questions "is it assigned to one system" and "is it on a controller at all" in disguise, so they can be put in those terms once the answers exist.

For the controller I want an enum with three values: None, ControllerA and ControllerB. A pair of booleans would also work, but it would allow a combination that means nothing and would push callers to check both. The enum mirrors the three cases in the existing comment one to one. It belongs beside the class in the same namespace, so callers can name it without going through the item type, and None comes first so that its default value is the neutral one.

ControllerRole derives its answer from ExigoAcontrollerId on every read and does not keep a field of its own. A stored role would have to be kept in step both with the setter and with LoadValues, which assigns the backing field directly. Deriving it removes that risk. Going through the public property also keeps the Load() call that its getter makes, so a role read before anything else still starts from the stored leaves.

The reference half of the string gets its own property, ControllerATrunkId, which returns the id only for a controller B trunk and null otherwise. With "0" stored, ExigoAcontrollerId goes on returning "0", the role is ControllerA and ControllerATrunkId is null. With "12" stored, the raw property returns "12", the role is ControllerB and ControllerATrunkId is "12". Today both cases come back as plain strings, and nothing but the comment says that the first one is not an id.

On the assignment side I want two answers. IsAssignedToBothSystems is true when AbSystem is null or empty, and IsAssignedTo takes a system and is true when the trunk is assigned to that one or to both. With AbSystem null, a comparison with "A" is false today although the trunk does serve A, whereas IsAssignedTo("A") and IsAssignedTo("B") both give true. With AbSystem set to "B", IsAssignedTo("A") is false and IsAssignedTo("B") is true.

The comparison in IsAssignedTo is ordinal and case-sensitive. The comment on AbSystem names the values as A or B, and I would rather not accept a lower-case letter here that other code reading the same string probably treats as unknown. The argument is not validated: null gives false for a trunk assigned to A or B, and an unassigned trunk answers true to anything. That matches the literal meaning of "both" and needs no exception that callers would have to plan for.

Notification matters because these items sit behind views. The AbSystem and ExigoAcontrollerId setters each raise a change only for their own name, so a binding to a derived property would show its first value and then go stale. The AbSystem setter therefore also has to raise IsAssignedToBothSystems, and the ExigoAcontrollerId setter has to raise ControllerRole and ControllerATrunkId. The existing name goes first, so current listeners get their event in the same way, followed by the extra ones. IsAssignedTo is a method and cannot be bound as a property, so it has nothing to raise.

I keep raising these events even when the new value equals the old one, because that is how the two setters behave now. Suppressing repeats only for the derived names would be inconsistent, and suppressing them for the existing names would change what listeners see. A listener may therefore be told that ControllerRole changed when the id went from "12" to "13" and the role stayed ControllerB. That costs one redundant read and is harmless.

The literal "0" becomes a private constant with a comment on its meaning. I leave it private because callers can now ask for the role, and those that write "0" to ExigoAcontrollerId keep working unchanged. I also considered making the role settable, but setting ControllerB needs an id to go with it, so a setter would either have to invent one or leave the item half configured. The string property remains the single way to change the state.

The element from GetConfigString must not move at all, since it is what gets sent as configuration. Asking whether the trunk is not assigned to both systems is the same null-or-empty test on AbSystem as before, and a role other than None is the same test on ExigoAcontrollerId. A trunk with AbSystem "A" and id "0" still gets both elements with those values, and a trunk with neither set still gets neither element. An empty string is treated like null in both places, as it is today.

Tests should pin the three roles for null, "0" and an id such as "12", together with ControllerATrunkId in each case, and also the empty string, which must give None. For the assignment they should cover null, "A" and "B" against both arguments. One test should listen to property changes and check that the derived names arrive after each setter. The existing tests already parse the result of GetConfigString, so a case with and without the two optional elements fits beside them and guards the rewritten conditions.

@@ -3,14 +3,39 @@
 
 namespace PAConfigModel.Models
 {
+    /// <summary>
+    /// The controller a SIP trunk to another system is on.
+    /// </summary>
+    public enum SipTrunkControllerRole
+    {
+        /// <summary>
+        /// No controller is set for the trunk.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The trunk is on controller A.
+        /// </summary>
+        ControllerA,
+
+        /// <summary>
+        /// The trunk is on controller B and refers to the other system's trunk.
+        /// </summary>
+        ControllerB
+    }
+
     /// <summary>
     /// A SIP trunk (/domain/config/sip_trunks/sip_trunk[id=...]): its id, display name (the
     /// header), host, whether monitoring is off, the system it is assigned to (ab_system, none for
     /// both) and, for a trunk to another system, that system's controller A id. The values start
-    /// from the node's stored leaves.
+    /// from the node's stored leaves. The systems the trunk serves and the controller it is on are
+    /// worked out from ab_system and exigo_a_controller.
     /// </summary>
     public class SipTrunkItem : LeafSettingsItem
     {
+        // The exigo_a_controller value of a trunk that is itself on controller A.
+        private const string OnControllerA = "0";
+
         private string _endpointInfo;
         private string _fullDeviceName;
         private string _abSystem;
@@ -66,8 +91,19 @@
         public string AbSystem
         {
             get { Load(); return _abSystem; }
-            set { Load(); _abSystem = value; RaisePropertyChanged("AbSystem"); }
-        }
+            set
+            {
+                Load();
+                _abSystem = value;
+                RaisePropertyChanged("AbSystem");
+                RaisePropertyChanged("IsAssignedToBothSystems");
+            }
+        }
+
+        /// <summary>
+        /// True when AbSystem names no single system, so that the trunk serves both.
+        /// </summary>
+        public bool IsAssignedToBothSystems => string.IsNullOrEmpty(AbSystem);
 
         public string TrunkId
         {
@@ -94,8 +130,38 @@
         public string ExigoAcontrollerId
         {
             get { Load(); return _exigoAcontrollerId; }
-            set { Load(); _exigoAcontrollerId = value; RaisePropertyChanged("ExigoAcontrollerId"); }
-        }
+            set
+            {
+                Load();
+                _exigoAcontrollerId = value;
+                RaisePropertyChanged("ExigoAcontrollerId");
+                RaisePropertyChanged("ControllerRole");
+                RaisePropertyChanged("ControllerATrunkId");
+            }
+        }
+
+        /// <summary>
+        /// The controller the trunk is on, worked out from ExigoAcontrollerId; None when that is
+        /// not set.
+        /// </summary>
+        public SipTrunkControllerRole ControllerRole
+        {
+            get
+            {
+                var id = ExigoAcontrollerId;
+                if (string.IsNullOrEmpty(id))
+                {
+                    return SipTrunkControllerRole.None;
+                }
+                return id == OnControllerA ? SipTrunkControllerRole.ControllerA : SipTrunkControllerRole.ControllerB;
+            }
+        }
+
+        /// <summary>
+        /// The other system's trunk id for a trunk on controller B; null for any other trunk.
+        /// </summary>
+        public string ControllerATrunkId =>
+            ControllerRole == SipTrunkControllerRole.ControllerB ? ExigoAcontrollerId : null;
 
         protected override void LoadValues()
         {
@@ -107,6 +173,14 @@
         }
 
         /// <summary>
+        /// Whether the trunk serves the given system (A or B): it is assigned to that one or to both.
+        /// </summary>
+        public bool IsAssignedTo(string system)
+        {
+            return IsAssignedToBothSystems || string.Equals(AbSystem, system, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The trunk's sip_trunk element; ab_system and exigo_a_controller are written only when
         /// set.
         /// </summary>
@@ -115,11 +189,11 @@
             var sb = new StringBuilder("<sip_trunk>");
             sb.Append($"<id>{TrunkId}</id><display>{System.Security.SecurityElement.Escape(Header)}</display><host>{Host}</host>");
             sb.Append($"<disable_monitoring>{(DisableMonitoring ? "true" : "false")}</disable_monitoring>");
-            if (!string.IsNullOrEmpty(AbSystem))
+            if (!IsAssignedToBothSystems)
             {
                 sb.Append($"<ab_system>{AbSystem}</ab_system>");
             }
-            if (!string.IsNullOrEmpty(ExigoAcontrollerId))
+            if (ControllerRole != SipTrunkControllerRole.None)
             {
                 sb.Append($"<exigo_a_controller>{ExigoAcontrollerId}</exigo_a_controller>");
             }
